The configuration popup has no keyboard way out of its own. It closes itself only when focus or mouse capture is lost while the pointer is outside the control, so a keyboard user whose pointer happens to rest over the control can tab away and still leave it open.

Pressing Escape while the popup is open should close it, wherever the pointer is. That key press should go no further, so a surrounding dialog does not react to it too. If keyboard focus was inside the popup, it should return to the gear. Escape with the popup closed, and the existing focus and capture behaviour, must stay as they are.

The popup is toggled by ConfigurationGear, and this class unchecks the gear on its own in one situation only. LostFocus, LostKeyboardFocus and LostMouseCapture all lead to ClosePopup, which asks for the pointer position relative to the control and sets IsChecked to false when that position falls outside the control on either axis. Nothing in the wiring listens to the keyboard, so there is no deliberate dismiss gesture beyond toggling the gear again.

That pointer test makes sense for mouse users, because a focus change caused by working inside the control should not slam the popup shut. For somebody on the keyboard the pointer position is an accident. Take a control 200 wide and 30 high with the pointer resting at X 50, Y 10. Tabbing out raises the focus events, both axis checks come out false, and the popup stays open. Pressing Escape in the same state does nothing here today.

With the new handler the same Escape press closes the popup, because it never consults the pointer. The other path keeps its results: with the pointer at X 210, losing focus unchecks the gear just as it does now, and at X 50, Y 10 losing focus still leaves it open. The boundary also stays where it is, so X exactly 0 or exactly 200 counts as inside, since the comparisons remain strict.

I considered loosening the pointer test for keyboard focus loss instead, so that tabbing away always closes. LostKeyboardFocus bubbles, though, so the control hears it whenever focus moves between elements inside it as well, and it is not raised only by the keyboard. Dropping the test there would close the popup in the middle of ordinary work. Escape is an explicit request and needs no guess about intent.

The existing method name gets in the way. ClosePopup sounds unconditional but is really a conditional close, and Escape needs the unconditional one. I give the conditional version the name ClosePopupIfPointerOutside, point the three focus and capture handlers at it, and let ClosePopup mean what it says. Both paths then end in the same single assignment to ConfigurationGear.IsChecked. The method is private, so the rename reaches nobody outside the class.

While moving the assignment I fold the two separate checks into one condition. At present a pointer that is out on both axes, say X -5 and Y 40 in the example control, sets IsChecked to false twice. The second assignment has no further effect on a gear that is already unchecked, so one combined test gives the same outcome and leaves one place where the decision is made.

I listen to KeyDown rather than PreviewKeyDown. The preview event tunnels down and would reach this control before whatever has focus, so an open drop-down list inside the popup would lose its own use of Escape. With the bubbling event, an inner element that marks the key handled keeps it, and only an unclaimed Escape arrives here. That relies on key events from the popup's content routing up to this control. The MouseDown handler on Configuration_pu already depends on similar routing out of the popup, so it probably holds, but it is worth confirming in a running window.

The handler marks the event handled only when it actually closes something. If the gear is not checked it returns early and Escape carries on to the host, where a cancel button may be waiting for it. With the popup open, the first press closes the popup and a second one reaches the dialog. Holding the key down is a small wrinkle: once the popup is shut, the auto-repeat presses pass through like any other Escape. I accept that, since tracking key state would cost more than it gives.

Focus needs some care. If the focused element sits inside the popup when it closes, keyboard focus would be left on something no longer on screen, and the user would probably lose their place in the tab order. So when Configuration_pu reports IsKeyboardFocusWithin, I move focus to ConfigurationGear before closing. If focus is on the gear or elsewhere in the control, I leave it alone, because nothing is about to disappear from under it.

Moving focus while the popup is still open raises the focus-loss handlers, so ClosePopupIfPointerOutside can run in the middle of the Escape handler. That is harmless: it either finds the pointer inside and does nothing, or unchecks the gear slightly early, after which ClosePopup assigns the same value again. The check for an open popup has already been made by then, so the key is still marked handled. Moving focus first also lets an editor in the popup see an ordinary loss of focus before it goes away.

The wiring belongs in OnLoaded next to the other subscriptions. It then follows the same rule: attached once, because OnLoaded detaches itself first, and never in the designer. The header comment and the remark in OnInitialized both list which handlers are attached, so both have to mention the key handler, and the header should also state the Escape rule beside the pointer rule.

A test should open the popup by checking the gear, raise an Escape KeyDown on the control, and expect the gear unchecked and the event handled. A second case with the gear unchecked should find the event unhandled, and a third with some other key should leave an open popup alone. One more should put keyboard focus in the popup and expect it on the gear afterwards. The handler is only attached after Loaded, so these tests need a real window outside design mode. One limit remains by design: if keyboard focus is in neither the control nor its popup, Escape does not arrive here and the popup stays as it is.

@@ -1,9 +1,9 @@
 /*
  * Control holding a collection of preset configurations and a popup toggled by ConfigurationGear.
- * The focus and mouse-capture handlers are attached on the first Loaded, and only outside design
- * mode. When focus or capture is lost, the popup is closed only if the pointer has left the
- * control's bounds. Mouse-down events inside the popup are swallowed so clicks there do not leak
- * out.
+ * The focus, mouse-capture and key handlers are attached on the first Loaded, and only outside
+ * design mode. When focus or capture is lost, the popup is closed only if the pointer has left the
+ * control's bounds. Escape closes an open popup wherever the pointer is. Mouse-down events inside
+ * the popup are swallowed so clicks there do not leak out.
  */
 using System;
 using System.ComponentModel;
@@ -46,8 +46,8 @@
 
         protected override void OnInitialized(EventArgs e)
         {
-            // In the designer, no Loaded handler is attached, so the focus and mouse handlers are
-            // never wired there.
+            // In the designer, no Loaded handler is attached, so the focus, mouse and key handlers
+            // are never wired there.
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
                 Loaded += OnLoaded;
@@ -64,6 +64,9 @@
             LostFocus += OnLostFocus;
             LostKeyboardFocus += OnLostKeyboardFocus;
             LostMouseCapture += OnLostMouseCapture;
+            // The bubbling event, not the preview one, so that an element inside the popup can use
+            // Escape for itself first.
+            KeyDown += OnEscapeKeyDown;
             Configuration_pu.MouseDown += OnConfigurationPopupMouseDown;
         }
 
@@ -73,19 +76,37 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Closes an open popup on Escape, wherever the pointer is. With the popup closed the key
+        /// is left unhandled, so a surrounding dialog can still react to it.
+        /// </summary>
+        private void OnEscapeKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || ConfigurationGear.IsChecked != true)
+                return;
+
+            // Focus inside the popup would be lost when it closes, so it goes back to the gear
+            // first.
+            if (Configuration_pu.IsKeyboardFocusWithin)
+                ConfigurationGear.Focus();
+
+            ClosePopup();
+            e.Handled = true;
+        }
+
         private void OnLostFocus(object sender, RoutedEventArgs e)
         {
-            ClosePopup();
+            ClosePopupIfPointerOutside();
         }
 
         private void OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            ClosePopup();
+            ClosePopupIfPointerOutside();
         }
 
         private void OnLostMouseCapture(object sender, MouseEventArgs e)
         {
-            ClosePopup();
+            ClosePopupIfPointerOutside();
         }
 
         /// <summary>
@@ -93,15 +114,23 @@
         /// 200, an X of -5 or 210 unchecks the gear, while an X of 50 with Y inside leaves the
         /// popup open.
         /// </summary>
-        private void ClosePopup()
+        private void ClosePopupIfPointerOutside()
         {
             // The position is relative to this control, so inside means from 0 to RenderSize on
             // each axis.
             Point p = Mouse.GetPosition(this);
-            if (p.X < 0 || p.X > RenderSize.Width)
-                ConfigurationGear.IsChecked = false;
-            if (p.Y < 0 || p.Y > RenderSize.Height)
-                ConfigurationGear.IsChecked = false;
+            bool outsideHorizontally = p.X < 0 || p.X > RenderSize.Width;
+            bool outsideVertically = p.Y < 0 || p.Y > RenderSize.Height;
+            if (outsideHorizontally || outsideVertically)
+                ClosePopup();
+        }
+
+        /// <summary>
+        /// Closes the popup without looking at the pointer, by unchecking the gear that toggles it.
+        /// </summary>
+        private void ClosePopup()
+        {
+            ConfigurationGear.IsChecked = false;
         }
     }
 }
